Dragging the strip by touch goes wrong when the ScrollViewer scrolls by item. The finger's travel is in pixels, but it is taken straight off a horizontal offset that then counts items, so a nudge of a few pixels throws the content several items along and a normal swipe runs to the end. The content should keep roughly in step with the finger, and slow drags must add up instead of getting lost. Strips that scroll by pixel should keep the one-to-one drag they have today, and reversing at either end should still respond at once.

OnManipulationDelta takes HorizontalOffset, subtracts e.DeltaManipulation.Translation.X and hands the result to ScrollToHorizontalOffset. The translation is always in device independent pixels. The offset is in pixels only while the ScrollViewer does its own physical scrolling. With CanContentScroll on and an item-based panel inside, WPF counts HorizontalOffset, ViewportWidth and ScrollableWidth in items, so the subtraction mixes two units and one pixel of finger travel is treated as one whole item.

Take a strip 500 pixels wide that shows 5 items out of 25, standing at offset 10, so ScrollableWidth is 20. A delta of -8 pixels gives 10 + 8 = 18 today: eight items for a movement that is barely deliberate. A second delta of -8 asks for 26, which the ScrollViewer limits to 20, and the strip is at its end after 16 pixels. With the distance scaled by ViewportWidth over ActualWidth, each delta is worth 0.08 of an item, the two requests are 10.08 and 10.16, and 100 pixels of travel amount to one item, which is about the width of one.

Scaling alone is not enough. Item-based panels such as StackPanel tend to settle on whole-item offsets, so a request for 10.08 can come back as 10 the next time HorizontalOffset is read. Each small delta would then start from 10 again and a slow drag would never get anywhere. I therefore need a position for the drag that does not pass through the ScrollViewer between deltas. The manipulationOffset field holds it, takes its start from HorizontalOffset in ManipulationStarted, and is moved on by every delta.

The obvious alternative is to remember the starting offset and use the cumulative translation from the event arguments. That also survives rounding, but it lets the finger run past the end: after overshooting by 200 pixels the user would have to come back the same 200 pixels before anything moved. Today the offset is read back after the ScrollViewer has limited it, so a reversal is felt immediately. Keeping a running value limited to the range from 0 to ScrollableWidth retains that, and the value is already in the right units because ScrollableWidth shares them with the offset.

For pixel scrolling I want no difference, so ToOffsetUnits returns the distance untouched when CanContentScroll is false. Applying the ratio there as well would look neater, but ActualWidth covers the whole control, including whatever the template places beside the content, so the ratio could fall a little under one and the drag would lag. At offset 120, a delta of -8 gives 128 both before and after. In item mode that same small lag remains if buttons take up part of the width, which I accept as an approximation. The check on ActualWidth avoids dividing by zero, since ScrollToHorizontalOffset rejects NaN.

The new handler has to be attached in Initialize and detached in Uninitialize beside the ManipulationDelta one, or a detached behavior would go on receiving the event. Limiting the value needs Math, hence the System import. The direction of the drag is unchanged, since the converted distance is still subtracted.

One consequence is worth knowing: because the drag owns its position, an offset change made by something else in the middle of a drag is overridden by the next delta, where today it would be built upon. For a finger holding the content that seems the right priority. How the panel treats a fractional request is also still its own affair; one that truncates will step sooner in one direction than in the other, and that should be checked by hand on a real strip.

A test should raise a start and several small deltas on an item-scrolling viewer and confirm that they sum to the expected item, that a single 8 pixel delta does not jump eight items, that reversing after hitting either end moves back straight away, and that a viewer with CanContentScroll off still moves pixel for pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +35,11 @@
         /// Set once, when the buttons are wired; later Loaded or ScrollChanged events return early.
         /// </summary>
         private bool scrollCommandsApplied; // To get around the fact that the Loaded event may occur more than once
+        /// <summary>
+        /// The offset the current drag has reached, in the units of HorizontalOffset. It is kept here because
+        /// a panel that scrolls by item may round its own offset, which would lose small movements.
+        /// </summary>
+        private double manipulationOffset;
 
         #endregion
 
@@ -81,6 +87,7 @@
             AssociatedObject.ScrollChanged += ScrollViewerScrollChanged;
             AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
             AssociatedObject.StylusSystemGesture += OnStylusSystemGesture;
+            AssociatedObject.ManipulationStarted += OnManipulationStarted;
             AssociatedObject.ManipulationDelta += OnManipulationDelta;
         }
 
@@ -90,6 +97,7 @@
             AssociatedObject.ScrollChanged -= ScrollViewerScrollChanged;
             AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
             AssociatedObject.StylusSystemGesture -= OnStylusSystemGesture;
+            AssociatedObject.ManipulationStarted -= OnManipulationStarted;
             AssociatedObject.ManipulationDelta -= OnManipulationDelta;
         }
 
@@ -227,6 +235,11 @@
             }
         }
 
+        private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            manipulationOffset = AssociatedObject.HorizontalOffset;
+        }
+
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             var scrollViewer = sender as ScrollViewer;
@@ -234,8 +247,27 @@
             {
                 return;
             }
+
             // Subtracting the finger translation makes the content follow the drag direction.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.DeltaManipulation.Translation.X);
+            var offset = manipulationOffset - ToOffsetUnits(scrollViewer, e.DeltaManipulation.Translation.X);
+
+            // Staying inside the scrollable range lets the content turn back at once when the
+            // finger reverses at either end.
+            manipulationOffset = Math.Max(0, Math.Min(scrollViewer.ScrollableWidth, offset));
+            scrollViewer.ScrollToHorizontalOffset(manipulationOffset);
+        }
+
+        // Converts a horizontal distance in pixels to the units of HorizontalOffset
+        private static double ToOffsetUnits(ScrollViewer scrollViewer, double distance)
+        {
+            // Without content scrolling the offset is already in pixels.
+            if (!scrollViewer.CanContentScroll || scrollViewer.ActualWidth <= 0)
+            {
+                return distance;
+            }
+
+            // With content scrolling the viewport width is the number of items that fit in the control.
+            return distance * scrollViewer.ViewportWidth / scrollViewer.ActualWidth;
         }
 
         #endregion
